The unknown-contour sphere scanner ignores the caller's moveComplete flag. Both the contact move and the scan always pass true to the controller, so a caller cannot ask for a non-waiting move. The scanner also sends whatever geometry and settings it holds straight to the controller. A zero approach normal, a scan target equal to the contact point, or a zero, negative or undefined interval or sphere diameter all start a real move before anything complains. The scanner should honour moveComplete. It should also refuse these impossible setups with error text before any motion starts, and keep returning null on success.

Today MakeContact calls MakeContactVector with _point1 and _normal and a literal true as the last argument. Scan calls ScanUnknownPlane toward _point2 with the sphere end type, the caller's diameter, _point1 and a zero vector, and again a literal true. The comments in both methods say outright that moveComplete makes no difference. So the parameter exists in both signatures and does nothing. A caller that passes false to overlap a move with other work still gets the true behaviour, with no sign that its choice was dropped. That is the first gap. I close it by passing moveComplete through in both calls and rewriting both comments so they no longer claim the value is fixed.

The second gap is that the scanner never checks its own inputs. _normal, _point1 and _point2 are public settable properties, and interval and diameter come straight from the caller. If _normal is (0,0,0), MakeContactVector gets a direction with no length. If _point2 equals _point1, ScanUnknownPlane is asked to head nowhere. An interval of zero or less makes no sense for the position-based interval type this scan uses. A sphere end condition with a diameter of zero or less can never be met in any meaningful way. Whatever the controller does with these values, it does it on a real machine. The file's own rule is already that failures come back as error text and success as null. Rejecting these cases early, as text, fits that rule without any new signalling.

I put the checks in two private helpers. CheckContactGeometry only looks at the normal, because MakeContact never uses _point2. CheckScanSettings looks at the _point1 to _point2 displacement, the interval and the diameter. Scan runs both through a null-coalescing chain, so the first failing check wins and its message is returned. Each helper returns null when everything is fine, which matches how the public methods report success.

I considered checking inside the constructor or in the property setters instead. Throwing there would change what callers already do: constructing the object with any vectors works today and must keep working. It also could not cover interval and diameter, which only arrive at call time. Checking right before the controller call keeps construction untouched and sees every value the move will use. I also left n alone. Its meaning for the sphere end type is not clear from these lines, and rejecting zero could block a setup that is valid today.

For edge cases, I write the numeric tests as !(interval > 0) and !(diameter > 0) so that NaN is rejected along with zero and negative values. A plain <= 0 would let NaN through. The zero-normal and same-point tests compare components exactly with zero. They are meant to catch a degenerate setup, not to judge nearly-parallel geometry, so I apply no tolerance. A tiny but non-zero displacement still goes to the controller as before.

Two examples. First, a normal of (0,0,0) with a valid _point1 and moveComplete true. Today MakeContactVector is called with direction 0,0,0 and true. With the change, MakeContact returns "UnkSphere: the approach normal is a zero vector." and never reaches the controller. Second, a valid normal, _point2 three units from _point1, interval 0.5, diameter 10 and moveComplete false. Today ScanUnknownPlane is called with the final argument true. With the change, every check passes and the same call is made with false. With interval 0 instead, the new code returns "UnkSphere: the scan interval must be greater than zero." before any motion.

Beyond the two methods and the helpers, only the header comment needs to change. It should state that moveComplete is passed through and list which setups are refused without moving. Scan2, InterpretResult and IsComplete keep their current behaviour, and so does the null return on success.

A test should pin down each rejection message for a zero normal, coincident points, a zero interval, a negative diameter and a NaN diameter, and show that no controller call happens in those cases. It should also show that a false moveComplete reaches both MakeContactVector and ScanUnknownPlane unchanged. A run with valid values should still return null when the controller reports motionOk.

@@ -1,7 +1,10 @@
 /*
  * Scans an unknown contour from a contact point until it meets a sphere end condition. MakeContact
  * approaches _point1 along _normal. Scan then heads for _point2 and ends on a sphere of the
- * caller's diameter. Controller failures return error text and success returns null; Scan2 is
+ * caller's diameter. Both calls pass the caller's moveComplete through to the controller.
+ * Geometry and scan settings are checked before the controller is called: a zero normal, a
+ * scan target equal to the contact point, or a non-positive (or NaN) interval or diameter
+ * return error text without moving. Controller failures return error text and success returns null; Scan2 is
  * unsupported and InterpretResult gives null.
  */
 using BribeDor;
@@ -24,11 +27,15 @@
         {
             ControllerErrorCodes ret;
 
-            // The final argument is fixed at true, so moveComplete does not change this call.
+            string invalid = CheckContactGeometry();
+            if (invalid != null)
+                return invalid;
+
+            // moveComplete is passed through, so the caller decides whether the call waits.
             ret = ctrl.Scanner.MakeContactVector(handle,
                 ScanContactTypes.StopAtLoadScanContactType,
                     _point1.X, _point1.Y, _point1.Z, _normal.X, _normal.Y, _normal.Z,
-                    true);
+                    moveComplete);
             if (ret != ControllerErrorCodes.motionOk)
                 return ctrl.ErrorText(ret);
             return null;
@@ -38,16 +45,19 @@
         {
             ControllerErrorCodes ret;
 
+            string invalid = CheckContactGeometry() ?? CheckScanSettings(interval, diameter);
+            if (invalid != null)
+                return invalid;
+
             // The point passed after the diameter is _point1, the contact point, with a zero
-            // vector (0,0,0) after it. The final argument is fixed at true, whatever the caller
-            // passes.
+            // vector (0,0,0) after it. The final argument is the caller's moveComplete.
             ret = ctrl.Scanner.ScanUnknownPlane(handle,
                 ScanDataIntervalTypes.ScanDataPositionBaseIntervalType,
                       interval, _point2.X, _point2.Y, _point2.Z, ScanUnknownEndTypes.ScanUnknownEndSphereType, n,
                                     diameter,
                                     _point1.X,
                                     _point1.Y,
-                                    _point1.Z, 0, 0, 0, true);
+                                    _point1.Z, 0, 0, 0, moveComplete);
             if (ret != ControllerErrorCodes.motionOk)
                 return ctrl.ErrorText(ret);
             return null;
@@ -67,5 +77,26 @@
         {
             throw new NotSupportedException();
         }
+
+        private string CheckContactGeometry()
+        {
+            if (_normal.X == 0 && _normal.Y == 0 && _normal.Z == 0)
+                return "UnkSphere: the approach normal is a zero vector.";
+            return null;
+        }
+
+        private string CheckScanSettings(double interval, double diameter)
+        {
+            double dx = _point2.X - _point1.X;
+            double dy = _point2.Y - _point1.Y;
+            double dz = _point2.Z - _point1.Z;
+            if (dx == 0 && dy == 0 && dz == 0)
+                return "UnkSphere: the scan target _point2 is the same as the contact point _point1.";
+            if (!(interval > 0))
+                return "UnkSphere: the scan interval must be greater than zero.";
+            if (!(diameter > 0))
+                return "UnkSphere: the end sphere diameter must be greater than zero.";
+            return null;
+        }
     }
 }
